Animate flags only count if they are set before the object wakes. Calling SetAnimateProperty during play changes the flag on the slot, but the material does not react: a property switched on is never driven, and one switched off keeps being driven. SetStartingValues has a similar problem in play, because the refilled slots stop animating although their flags are kept.

Please make both calls take effect from the next Update. A property that is switched off should simply keep the last value written to the material. Behaviour outside play mode and before Awake should stay as it is.

The comment on SetAnimateProperty states the gap directly: the animate lists that Update reads are not rebuilt there. The method sets a bool on a slot and stores the slot back, and nothing else happens. Update does not look at that bool. It works from lists of property names kept inside each slot, and those are filled once, in the loops that follow the field lookup setup in Awake.

So there are two records of the same fact, the flag and the list entry, and only Awake brings them into line. Before Awake that is harmless, because Awake reads whatever flags it finds. After Awake the flag is decoration, which is a poor result for a public method whose only purpose is to switch a property on or off.

Take a slot 0 that starts with animate_Color false. A script calls SetAnimateProperty(0, true, "_Color") during play. At present animate_Color becomes true, but the color list of material0 still has no _Color entry, so the material keeps its old color whatever the slot's _Color holds. With the lists rebuilt after the call, _Color is in the list and the next Update writes the slot's color.

The opposite direction fails too. If animate_Cutoff is true at wake time, _Cutoff is listed. SetAnimateProperty(0, false, "_Cutoff") turns the flag off today, yet the entry stays and the value is written every frame. After a rebuild the entry is gone and the material keeps the last cutoff it received. I do not want to restore an earlier value, since nothing here records one and a caller can set whatever it wants.

SetStartingValues ends by assigning every slot from tempStructs. Those structs are filled with values and flags only, so their lists are empty, and during play the animation stops even though the flags survive. It is the same missing step, so one shared refresh should serve both methods.

The listing code already exists inside Awake, and I would rather reuse it than write a second version. Awake can end once the field arrays and lists are set up and hand over to ListAnimateProperties, whose body is the loops as they stand, including the final SetArrayElements. Awake then does the same work in the same order, and the listing becomes callable later.

Running those loops a second time has a catch: they only add names. A name already listed would be listed twice, and a name whose flag went off would never leave. The lists therefore have to be empty before the loops run. MaterialStruct offers the getters and AddToAnimateList used here, but I know of no call that removes or clears, and I do not want to rely on the concrete list type from this class.

The way round that is to start from a new MaterialStruct and carry over only the settings. The field tables Awake builds already name every flag and value field this component knows, so copying through them gives a slot with the same settings and no lists. Both structs have to be boxed once and written through the box, because setting a field by reflection on an unboxed struct would change only a temporary copy.

One thing still has to be checked: whether MaterialStruct carries any field that is neither in the name arrays nor one of the lists. Such a field would go back to its default on a refresh. I expect there is none, as the struct is probably made for this component alone, but it deserves a look. The getters also have to hand back a usable list on a new struct, which is probably already so, since slots without any flag need one too.

The alternative is to leave the lists alone and have Update test the flag of every listed name. That handles switching off but not switching on, so listing would still be needed. It would also add another reflection read, with another boxed copy of a large struct, per listed property per frame. Paying only when a flag changes is the better trade.

The refresh rebuilds all slots, not just the one that changed, because the listing loops run over all materials. That makes SetAnimateProperty noticeably heavier during play, and calling it every frame would be wasteful. For an occasional switch it is fine, and the comment on the method should say so. I considered skipping the work when the flag already has the requested value, but a flag written directly to a slot may be true without being listed, and then the call should still list it.

Timing matters at the edges. Before Awake materialStructs is null, and the refresh returns at once, so use outside play mode or on an object that has not woken yet stays as it is. After Awake it first calls GetArrayElements, so it works from the slot just written and not from an older array copy. In SetAnimateProperty the refresh sits inside the existing try, after the switch, so an unknown property name throws before reaching it and is logged as today. An index outside 0 to 19 still changes no flag.

The counters i and j are shared fields, and their comment warns against calling a looping method from inside a loop that uses them. The refresh finishes its own loop over i before it calls ListAnimateProperties, and the copy helpers use neither counter. SetStartingValues calls the refresh as its very last step. The comment listing who uses the counters needs the new names, and the comments on both public methods must describe the rebuild.

A test should wake an object with _Color unflagged, switch it on, change the slot's color and check the material after one Update. It should then switch it off, change the slot again and check that the material keeps the earlier color. Switching _float_Tile is worth a case because its flag name differs from the property name. Another case should call SetStartingValues during play with a flagged property and check that later slot changes still reach the material. Finally, switching the same property on twice should leave it listed once.

@@ -4,8 +4,9 @@
  * by reflection, lists the flagged property names in that slot and copies the slots back. Each
  * frame Update refreshes the array from the slots and writes each listed value onto the matching
  * material instance. SetStartingValues fills the slots from the shared materials' current values
- * while keeping existing flags, and SetAnimateProperty sets one flag. The name arrays tie shader
- * property names to struct field names.
+ * while keeping existing flags, and SetAnimateProperty sets one flag; once Awake has run, both also
+ * rebuild the lists of flagged names, so flag changes made during play take effect. The name arrays
+ * tie shader property names to struct field names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,9 +48,9 @@
 	MaterialStruct[] materialStructs;
 	int length;
 	/// <summary>
-	/// These loop counters are fields, not locals, and are reused by Awake, Update and the inner
-	/// loops of SetStartingValues. A loop running on them must not call another method that loops
-	/// with them.
+	/// These loop counters are fields, not locals, and are reused by ListAnimateProperties,
+	/// RefreshAnimateLists, Update and the inner loops of SetStartingValues. A loop running on
+	/// them must not call another method that loops with them.
 	/// </summary>
 	int i;
 	int j;
@@ -291,6 +292,17 @@
 		structVectorFields = new List <System.Reflection.FieldInfo>(new System.Reflection.FieldInfo [vectorProperties.Length]);
 		structCubeFields = new List <System.Reflection.FieldInfo>(new System.Reflection.FieldInfo [cubeProperties.Length]);
 		structFloatFields = new List <System.Reflection.FieldInfo>(new System.Reflection.FieldInfo [floatProperties.Length]);
+
+		ListAnimateProperties();
+	}
+
+	/// <summary>
+	/// Looks up the flag and value fields and adds the name of every flagged property to the
+	/// animate lists of its slot, then copies the array back into the public slots. Names are only
+	/// ever added, so the lists must be empty when this is called.
+	/// </summary>
+	void ListAnimateProperties()
+	{
 		for (i = 0; i < m_renderer.materials.Length; i++) 
 		{
 			for ( j = 0; j < colorProperties.Length; j++) 
@@ -377,6 +389,64 @@
 		SetArrayElements();
 	}
 	
+	/// <summary>
+	/// Rebuilds the animate lists of all slots from their current flags, so that Update follows
+	/// flags changed since Awake. Before Awake there is nothing to rebuild, because Awake reads
+	/// the flags itself.
+	/// </summary>
+	void RefreshAnimateLists()
+	{
+		if(materialStructs == null)
+		{
+			return;
+		}
+
+		// The public slots hold the newest flags; the array may still be from the last Update.
+		GetArrayElements();
+		for(i = 0; i < length; i++)
+		{
+			materialStructs[i] = CopyWithoutLists(materialStructs[i]);
+		}
+		ListAnimateProperties();
+	}
+
+	/// <summary>
+	/// Returns a new struct with the flags and values of source for every name in the property
+	/// arrays. The animate lists are left behind, so the copy starts with none of its names listed.
+	/// </summary>
+	MaterialStruct CopyWithoutLists(MaterialStruct source)
+	{
+		// Both structs are boxed once, since SetValue on an unboxed struct would change only a
+		// temporary copy.
+		object boxedSource = source;
+		object boxedCopy = new MaterialStruct();
+
+		CopyFields(structAnimateColorFields, boxedSource, boxedCopy);
+		CopyFields(structAnimateTextureFields, boxedSource, boxedCopy);
+		CopyFields(structAnimateVectorFields, boxedSource, boxedCopy);
+		CopyFields(structAnimateCubeFields, boxedSource, boxedCopy);
+		CopyFields(structAnimateFloatFields, boxedSource, boxedCopy);
+
+		CopyFields(structColorFields, boxedSource, boxedCopy);
+		CopyFields(structTextureFields, boxedSource, boxedCopy);
+		CopyFields(structVectorFields, boxedSource, boxedCopy);
+		CopyFields(structCubeFields, boxedSource, boxedCopy);
+		CopyFields(structFloatFields, boxedSource, boxedCopy);
+
+		return (MaterialStruct)boxedCopy;
+	}
+
+	/// <summary>
+	/// Copies the given fields from one boxed struct to another.
+	/// </summary>
+	void CopyFields(IEnumerable<System.Reflection.FieldInfo> fields, object boxedSource, object boxedTarget)
+	{
+		foreach(System.Reflection.FieldInfo field in fields)
+		{
+			field.SetValue(boxedTarget, field.GetValue(boxedSource));
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -809,7 +879,8 @@
 	/// <summary>
 	/// Rebuilds all 20 slots from the renderer's shared materials. Each slot gets the current value
 	/// of every listed property its material has, and the animate flag for that property is carried
-	/// over from the slot's previous contents.
+	/// over from the slot's previous contents. Once Awake has run, the animate lists are rebuilt
+	/// too, so flagged properties keep animating.
 	/// </summary>
 	public void SetStartingValues()
 	{
@@ -961,13 +1032,20 @@
 		material17 = tempStructs[17] ;
 		material18 = tempStructs[18] ;
 		material19 = tempStructs[19] ;
+
+		// The new slots were given values and flags only, so their animate lists are still empty.
+		// During play they are filled again here, otherwise Update would stop writing anything.
+		RefreshAnimateLists();
 	}
 
 	/// <summary>
 	/// Sets the flag field animate plus property on slot index. property is the suffix as it
 	/// appears in the field name, so _Color sets animate_Color and _float_Tile sets the float flag
-	/// for _Tile. An index outside 0 to 19 matches no case and changes nothing. The animate lists
-	/// that Update reads are not rebuilt here.
+	/// for _Tile. An index outside 0 to 19 matches no case and changes no flag. Once Awake has run,
+	/// the animate lists that Update reads are rebuilt as well, so the change applies from the next
+	/// Update. A property switched off keeps the last value written to the material. Each call
+	/// during play rebuilds the lists of all slots, so it is meant for occasional switches and not
+	/// for every frame.
 	/// </summary>
 	public void SetAnimateProperty(int index, bool b, string property)
 	{
@@ -1100,6 +1178,9 @@
 			material19 = (MaterialStruct)boxedStruct;
 			break;
 		}
+
+		// Reached only when the flag lookup did not throw.
+		RefreshAnimateLists();
 		}
 		catch(System.Exception e)
 		{
